When the PostgreSQL test fixture fails part of the way through its set-up, everything it has made so far stays behind. The temp folder remains, a server that has already come up keeps running on its port, and the ODBC environment variables may still point into that folder for the rest of the test run. A failed set-up should leave nothing behind, and the test run should still see the original failure. As the server's log disappears with the folder, a failure to start the server must show that log in its message. Normal set-up and disposal stay as they are.

The constructor of PostgresServer does all the work itself: it picks a port, creates Dir, runs initdb, starts the cluster with pg_ctl, and then goes on to the ODBC files. Each of those steps can throw, and nothing around them undoes the earlier ones. The only code that stops the server and removes the folder is in Dispose.

That is the cause of the problem. If a constructor throws, the caller never receives an object, so there is nothing to call Dispose on. SqlTests takes this class as an IClassFixture, and xUnit cannot dispose of a fixture that it failed to construct. So cleanup written only in Dispose covers a set-up that has succeeded and no other. The saved values in odbcSysIni and odbcIni are of no use in that case either, because the code that would put them back never runs.

The simplest cure is to let the constructor catch any failure, call the existing Dispose and rethrow. I prefer that to a second cleanup routine, since Dispose already knows what has to be undone, and two lists of the same steps would drift apart. To keep the constructor readable, the steps after the port choice move into a private SetUp. Port is a readonly field, so its assignment has to stay in the constructor. It creates nothing that needs undoing, so it can sit before the try.

Dispose cannot be used quite as it stands, though. It always runs pg_ctl stop, which makes no sense if initdb was the step that failed. So I need to know whether there is a server to stop. A flag set after a successful start looks natural but is wrong: with -w, pg_ctl waits for the server and can give up with an error while the server is still coming up. I therefore set startAsked just before pg_ctl runs. It means that a server may exist, and that is the right condition for trying to stop one.

Looking for a pid file in the data folder would be another way to decide. I leave it aside because it would alter ordinary disposal: if the server had died during the tests, the stop would be silently skipped, whereas today pg_ctl stop runs regardless and its failure surfaces. With the flag, every object that was fully constructed has startAsked true, so its Dispose runs the same stop command with the same arguments as now.

The cleanup can fail too. If pg_ctl could not start the server at all, the stop that follows will probably fail as well, because nothing is running. Letting that second exception escape would hide the one that explains the trouble. So the call to Dispose inside the handler has a catch of its own that drops whatever it throws, and the bare throw after it rethrows the first exception. The stop sits in a try with a finally, so the rest of the cleanup is still attempted when the stop fails.

Removing the folder has one unwelcome consequence. The server writes its log to Dir + "/log", and that file is often the only place that says why a start failed. Today it survives because the folder is leaked. Once the folder goes, the log goes too, so StartCluster catches the InvalidOperationException from Run and throws one of the same type with the log's text after the original message, keeping the first as the inner exception. If no log file exists, it rethrows what it caught.

Take a port that another process grabs between the choice and the start. Under the present lines pg_ctl exits with an error, the exception carries only the command and its output, and the pgsql- folder stays in the temp path. Under the new lines startAsked is true, the message also ends with the server's own log, which should name the address conflict, the attempted stop is allowed to fail quietly, and the folder is removed.

Now take an initdb that fails, say because the disk is full. At present the exception leaves the constructor and Dir stays on that same full disk. With the change, startAsked is still false, so Dispose skips pg_ctl, removes the folder, and the initdb error arrives unchanged. If a step after the start fails, startAsked is true and the server really is running, so it is stopped before its folder is deleted. That is the worst leak today, since such a server would outlive the test run.

A test for this would need a way to make one step fail, which the parameterless constructor does not offer, and I do not want to widen it just for that. If one is written later, it should pin down three things after a failed construction: no folder of this fixture left in the temp path, ODBCSYSINI and ODBCINI back at their earlier values, and the first failure as the exception seen. The existing SQL tests cover the successful path, since they all run through this fixture.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A PostgreSQL cluster of the tests' own (Debian's postgresql packages), made with initdb in a
-    /// temp folder and started with pg_ctl on a free loopback port; stopped and removed at the end.
+    /// temp folder and started with pg_ctl on a free loopback port; stopped and removed at the end,
+    /// or at once if the set-up fails.
     /// It is reached through unixODBC with Debian's psqlODBC driver, named in an odbcinst.ini of
     /// that folder (ODBCSYSINI), beside an odbc.ini with a data source of the database. unixODBC
     /// keeps the first ODBCSYSINI of the process, which an earlier test may have used, so the
@@ -22,6 +23,9 @@
         private readonly string odbcSysIni = Environment.GetEnvironmentVariable("ODBCSYSINI");
         private readonly string odbcIni = Environment.GetEnvironmentVariable("ODBCINI");
 
+        /// <summary>Whether pg_ctl was told to start the server, which may then run even if pg_ctl failed.</summary>
+        private bool startAsked;
+
         /// <summary>The ODBC data source of the cluster's database (odbc.ini).</summary>
         internal const string Dsn = "PGDSN";
 
@@ -31,6 +35,29 @@
         public PostgresServer()
         {
             Port = CoreTests.FreePort();
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // Nobody gets this object, so nobody disposes of it: the server is stopped, the ODBC
+                // variables are put back and the folder is removed here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Makes and starts the cluster, points unixODBC to it and creates the tests' table.</summary>
+        private void SetUp()
+        {
             Directory.CreateDirectory(Dir);
             // initdb refuses to run as root: the cluster then belongs to the postgres user.
             if (Environment.UserName == "root")
@@ -38,8 +65,7 @@
                 Run("chown", "postgres \"" + Dir + "\"");
             }
             Run(bin + "/initdb", "-A trust -U postgres -D \"" + Dir + "/data\"");
-            Run(bin + "/pg_ctl", "-w -D \"" + Dir + "/data\" -l \"" + Dir + "/log\" -o \"-p " + Port +
-                " -k '" + Dir + "' -c listen_addresses=127.0.0.1\" start");
+            StartCluster();
 
             File.WriteAllText(Path.Combine(Dir, "odbcinst.ini"), "[PostgreSQL Unicode]\nDriver=psqlodbcw.so\n");
             File.WriteAllText(Path.Combine(Dir, "odbc.ini"), "[" + Dsn + "]\nDriver=PostgreSQL Unicode\nServername=127.0.0.1\nPort=" + Port +
@@ -65,11 +91,35 @@
             }
         }
 
+        /// <summary>Starts the server; a failure tells its log too, which is removed with the folder.</summary>
+        private void StartCluster()
+        {
+            string log = Dir + "/log";
+            startAsked = true;
+            try
+            {
+                Run(bin + "/pg_ctl", "-w -D \"" + Dir + "/data\" -l \"" + log + "\" -o \"-p " + Port +
+                    " -k '" + Dir + "' -c listen_addresses=127.0.0.1\" start");
+            }
+            catch (InvalidOperationException e)
+            {
+                if (!File.Exists(log))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(e.Message + File.ReadAllText(log), e);
+            }
+        }
+
         public void Dispose()
         {
             try
             {
-                Run(bin + "/pg_ctl", "-w -m fast -D \"" + Dir + "/data\" stop");
+                // A set-up that failed before the start has no server to stop.
+                if (startAsked)
+                {
+                    Run(bin + "/pg_ctl", "-w -m fast -D \"" + Dir + "/data\" stop");
+                }
             }
             finally
             {
